Fingerprint replies from the device server carry a scanned image, but the service only turns its presence into a "START" signal and throws the picture away, so the scan pages cannot show the user their finger during identification or enrollment. Subscribers should receive the decoded image for each identify and enroll reply that carries one, under the keys "READ_IMAGE" and "ENROLL_IMAGE", alongside today's messages. A malformed image must never cost a READ_END or ENROLL_END. Image text with line breaks, or with its padding stripped, should still decode.

Today the ON_FINGERPRINT_IDENTIFY and ON_FINGERPRINT_ENROLL branches of DeserializeResponse only check whether DeviceResponseData.Image is non-empty. When it is, they post "START" under the response type name on the main thread. The image text is never looked at again. The identify branch then waits for a UserId and the enroll branch for a TemplateEnroll, and nothing of the scanned picture reaches subscribers.

A base64 decoder already exists in the class. DecodeBase64Image pads the text and wraps the bytes in an ImageSource. Neither fingerprint branch calls it, and it is probably unused elsewhere. So the class already has the idea of showing the image, but the path from reply to subscriber is missing. That is the gap I want to close.

I also want DecodeBase64Image to be robust before anything relies on it. It computes the remainder of the raw length modulo 4 and adds "=" for remainders 1 and 3 and "==" for remainder 2. That breaks in two ways.

First, whitespace counts toward the length. Convert.FromBase64String ignores whitespace, but the padding guess does not. Take the text "QUJD\nRA", which is the base64 of "ABCD" with its padding dropped and a line break inside. Its raw length is 7, so the current code adds one "=". The decoder then sees seven significant characters, which is an invalid length, and throws FormatException. Under the new lines, whitespace is stripped first, leaving "QUJDRA" of length 6. Two "=" are added, giving "QUJDRA==", which decodes to the four bytes of "ABCD".

Second, a remainder of 1 can never come from valid base64. Adding a single "=" to such text only guarantees a FormatException. The new code returns null for that case, and for text that is empty once the whitespace is removed. A 10-character text still gets "==" and a 12-character text is left as it is, as before.

The publishing happens in a small private helper that both branches call. The helper decodes inside a try/catch and logs failures through logger.Error. It returns without sending anything when decoding throws or yields null. Only a successful decode is sent, through Device.BeginInvokeOnMainThread, with the ImageSource as payload.

The try/catch matters because of the order inside the branches. The image is handled before the UserId or TemplateEnroll check. If a bad image threw out of DeserializeResponse, the catch in the receive loop would swallow the exception. The rest of the branch would be skipped, and a reply that carries both a picture and the final user id would lose its READ_END. Keeping the failure inside the helper means a garbled picture costs only the picture.

I considered putting the decoded image into the existing "START" message. That would change the payload type of a message that subscribers already receive as a string. I also considered sending it under the response type name with an ImageSource payload. Xamarin's MessagingCenter keys subscriptions on message name and argument types, so that could coexist technically. Still, it would overload one name with two meanings and be easy to subscribe to wrongly. Separate keys, "READ_IMAGE" and "ENROLL_IMAGE", follow the existing READ_END and ENROLL_END naming. I expose them as public constants on the service so pages can subscribe without repeating the literals. Existing messages keep their names, payloads and order.

Threading follows what the branches already do for START and ENROLL_END. The decode runs on the receive loop's thread, so base64 work stays off the UI thread. Only the Send is marshalled. Both START and the image message go through BeginInvokeOnMainThread, and START is queued first. So a subscriber sees START before the picture for the same reply. In the identify branch READ_END is still sent directly on the loop thread, and I leave that as it is. Within the enroll branch, the queue order for one reply becomes feedback, START, image, then ENROLL_END when the template is present.

The enroll branch sends an image for every intermediate reply that carries one. That is the useful behaviour: the enrollment page can refresh the picture with each press. The identify branch also sends the image even when the reply has no UserId yet. The early return for a missing user id comes after the image is handled, so intermediate identify replies now produce a picture too. The flags _fingerIdentify and _fingerEnroll are untouched, since the image path does not depend on them.

One edge case is DisableFingerPrintImage. It sends FINGERPRINT_IMAGE_DISABLE, after which the server probably stops filling Image. The existing IsNullOrEmpty checks then skip both START and the new message without any extra state on my side. A reply whose image is whitespace only passes the IsNullOrEmpty check and still triggers START, as today. The decoder then returns null, and no image message is sent.

Two comments have to change. The summary of DeserializeResponse says every message uses the response type name except READ_END and ENROLL_END, which stops being true, so it must name the image keys. The comment over the identify image check has to say the image is now forwarded. The padding comment in the decoder must also describe the rejected remainder-1 case and the whitespace stripping. Regex is already imported for NormalizeTagData, and System.IO is imported for MemoryStream, so no new using is needed.

Tests should cover the decoder and the dispatch separately. For the decoder: "QUJDRA==" and "QUJDRA" both decode to "ABCD". "QUJD\nRA" decodes the same way. A five-character text returns null, and text with a character outside the alphabet throws FormatException. For the dispatch: an identify reply with an image and a UserId yields START, then "READ_IMAGE", and READ_END. The same reply with a corrupt image still yields START and READ_END but no image message. An enroll reply without an image produces feedback only, until a template arrives.

@@ -61,6 +61,15 @@
         /// </summary>
         private int requestId;
 
+        /// <summary>
+        /// MessagingCenter key for the decoded image of an identify reply, sent as an ImageSource.
+        /// </summary>
+        public const string FINGERPRINT_READ_IMAGE = "READ_IMAGE";
+        /// <summary>
+        /// MessagingCenter key for the decoded image of an enroll reply, sent as an ImageSource.
+        /// </summary>
+        public const string FINGERPRINT_ENROLL_IMAGE = "ENROLL_IMAGE";
+
         private static readonly ILogger logger = DependencyService.Get<ILogManager>().GetLogger("/Users/runner/work/1/s/FentaZa.Core/Services/DeviceService.cs");
 
         /// <summary>
@@ -486,7 +495,8 @@
 
         /// <summary>
         /// Routes one parsed reply by type; each MessagingCenter message uses the response type
-        /// name as its key, except READ_END and ENROLL_END.
+        /// name as its key, except READ_END, ENROLL_END and the fingerprint image keys
+        /// FINGERPRINT_READ_IMAGE and FINGERPRINT_ENROLL_IMAGE.
         /// </summary>
         private void DeserializeResponse(DeviceResponse deviceResponse)
         {
@@ -532,13 +542,15 @@
 
                 case DeviceResponseType.ON_FINGERPRINT_IDENTIFY:
 
-                    // Any reply carrying an image first signals START on the main thread.
+                    // Any reply carrying an image first signals START on the main thread, then
+                    // hands the decoded image to subscribers of FINGERPRINT_READ_IMAGE.
                     if (!string.IsNullOrEmpty(deviceResponse.DeviceResponseData.Image))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             MessagingCenter.Send<DeviceService, string>(this, deviceResponse.DeviceResponseType.ToString(), "START");
                         });
+                        PublishFingerprintImage(FINGERPRINT_READ_IMAGE, deviceResponse.DeviceResponseData.Image);
                     }
 
                     // A reply without a user id is an intermediate one; returning here keeps the
@@ -560,12 +572,15 @@
                     {
                         MessagingCenter.Send<DeviceService, DeviceResponseFeedback>(this, deviceResponse.DeviceResponseType.ToString(), deviceResponse.DeviceResponseData.Feedback);
                     });
+                    // Each enroll image is signalled with START and then forwarded decoded, so the
+                    // page can refresh the picture on every press.
                     if (!string.IsNullOrEmpty(deviceResponse.DeviceResponseData.Image))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             MessagingCenter.Send<DeviceService, string>(this, deviceResponse.DeviceResponseType.ToString(), "START");
                         });
+                        PublishFingerprintImage(FINGERPRINT_ENROLL_IMAGE, deviceResponse.DeviceResponseData.Image);
                     }
                     
 
@@ -659,13 +674,62 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a fingerprint image on the calling thread and publishes it on the main thread
+        /// under the given key. An image that cannot be decoded is logged and dropped, so the
+        /// START, READ_END and ENROLL_END messages of the same reply still go out.
+        /// </summary>
+        private void PublishFingerprintImage(string messageKey, string imageData)
+        {
+            ImageSource image;
+
+            try
+            {
+                image = DecodeBase64Image(imageData);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "DeviceService.PublishFingerprintImage   " + messageKey + "   " + ex.Message);
+                return;
+            }
+
+            if (image == null)
+            {
+                logger.Info("DeviceService.PublishFingerprintImage  " + messageKey + "  image data could not be decoded");
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<DeviceService, ImageSource>(this, messageKey, image);
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot hold base64 data at all; a body with characters
+        /// outside the alphabet still throws FormatException from Convert.FromBase64String.
+        /// </summary>
         private ImageSource DecodeBase64Image(string imageData)
         {
+            if (string.IsNullOrEmpty(imageData))
+            {
+                return null;
+            }
+
+            // Whitespace such as line breaks is removed before padding, so it no longer shifts the
+            // length modulo 4; "QUJD\nRA" becomes "QUJDRA" and then "QUJDRA==".
+            imageData = Regex.Replace(imageData, @"\s+", "");
+
             // Pads with '=' by the remainder of the length modulo 4, for example a 10-character
-            // string (remainder 2) becomes 12 characters by adding "==".
+            // string (remainder 2) becomes 12 characters by adding "==". A remainder of 1 cannot
+            // come from base64, so such text is rejected instead of padded.
             int mod4 = imageData.Length % 4;
 
-            if (mod4 == 1 || mod4 == 3)
+            if (imageData.Length == 0 || mod4 == 1)
+            {
+                return null;
+            }
+            else if (mod4 == 3)
             {
                 imageData += "=";
             }
